The test kinds, limit kinds and result codes describe the same checks, but nothing ties them together. A saturation check has its own limits and its own failure result, yet there is no test kind to ask for it by. Code that runs a test must also work out for itself which limits apply and which result to report when a value breaks them, and the numeric values of test kinds and limit kinds do not match. Please make saturation a selectable test kind and provide one shared answer for both questions, leaving every existing value unchanged.

Three enumerations here talk about the same small set of checks. MapTestType says which test to run, TestLimitType says which limits apply, and MapTestErrorCodes says how it went wrong. The relation between them exists only in the names. A reader can guess that H_UniformityTest belongs with H_UniformityLimit and ends in H_UniformityOutOfLimits, but no code states it, so each place that needs the relation has to spell it out again.

The set is also uneven. TestLimitType has SaturationLimit, with the alias Saturation, and MapTestErrorCodes has SaturationTestFailed. MapTestType stops at V_UniformityTest = 0x03, so a saturation check can have limits and can fail, but cannot be named as a test. I add SaturationTest = 0x04, the next free value, and leave the three present members on their numbers.

The tempting shortcut between the first two enumerations is a cast, and it is wrong. MapTestType starts at 0x01 and TestLimitType starts at 0. Today (TestLimitType)MapTestType.MapLimitsTest has the value 1, which is H_UniformityLimit, not CalcLimit. It compiles without complaint and silently picks the wrong limits. With the new lookup, MapTestType.MapLimitsTest.ToLimitType() gives CalcLimit. Subtracting one before the cast would happen to work for all four kinds, but it would rest on two independent numberings staying in step, so I prefer a switch that names each pair. Renumbering either enumeration to make them agree is out of the question, because saved settings or device code may depend on the bytes.

The second lookup goes from a limit kind to the result code. Here one limit kind does not always mean one code: CalcLimit has CalcualtedMapValOutOfLimitsLow and CalcualtedMapValOutOfLimitsHigh. So ToFailureCode takes a belowLimit flag. For CalcLimit, true gives the low code and false gives the high one. The uniformity and saturation kinds have a single code each, and for them the flag has no effect, which the method comment says outright. I considered a separate method for the two-sided kind, but then the caller would need to know which kinds are two-sided, and that is exactly the knowledge I want to keep in one place.

I keep the two steps apart rather than going straight from a test kind to a code. The limit kind is useful on its own: MapsTestToolExecutor already keys its selected tests by a tuple of TestMapType, int and TestLimitType. Code holding such a key can ask for the failure code directly, and code that starts from a test kind can chain the two calls. For a saturation check the chain is MapTestType.SaturationTest.ToLimitType().ToFailureCode(false), which gives SaturationLimit and then SaturationTestFailed.

Uniformity needs a decision, because there are three codes for it: UniformityOutOfLimits, H_UniformityOutOfLimits and V_UniformityOutOfLimits. The limit kinds always know the direction, so the lookup returns the H_ or V_ code and never the general one. That matters to anyone who compares a result with UniformityOutOfLimits, since the directional codes are separate values and do not compare equal to it. I put a short comment on that member so the difference is stated where the codes are defined. Its value stays as it is.

Aliases need care in the switch. HorizontalUniformity, VerticalUniformity and Saturation share their values with H_UniformityLimit, V_UniformityLimit and SaturationLimit, so a case for both names would not compile. One case for each value is enough, and a caller passing TestLimitType.Saturation lands on the SaturationLimit case and gets SaturationTestFailed.

Both enumerations are bytes, so a cast can produce a value with no member, such as (MapTestType)0x00. There is no sensible limit kind for that, and returning CalcLimit as a fallback would hide the mistake by checking against the wrong numbers. Both lookups therefore throw ArgumentOutOfRangeException naming the parameter. UnSupportedTest is a possible answer for the second one, but an undefined limit kind is a programming error rather than an outcome of a test, and I want the two methods to behave alike. The exception type is why the System namespace is now imported.

Nothing that callers use today changes its name or value, and the methods are new, so present code keeps compiling and comparing as before. The one thing still to be checked is whether any code walks over all members of MapTestType, because it would now meet a fourth one. This also only makes saturation nameable and gives the lookups; whichever code dispatches on the test kind probably needs its own branch before a request for SaturationTest does any measuring.

A test should pin all four pairs from ToLimitType, with MapLimitsTest giving CalcLimit as the most telling one because the cast gets it wrong. For ToFailureCode it should cover CalcLimit with both flag values, and each other kind with both flag values to show that the flag is ignored. One case through the Saturation alias, and one undefined value per method expecting the exception, complete it. It is also worth asserting that SaturationTest is 0x04 and that the three older test kinds keep 0x01 to 0x03.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared by the map tests: byte codes naming device maps, integer test and read
  * result codes, limit and test kinds, and the per-region activity mode. Several members are
- * aliases that share another member's value, so they compare equal to it.
+ * aliases that share another member's value, so they compare equal to it. The extension classes
+ * lead from a test kind to its limit kind, and from a limit kind to the result code of a failure.
  */
+using System;
+
 namespace Digitizer.MapsTestTool.Logic
 {
     public enum TestMapType : byte
@@ -33,6 +36,10 @@
         CalcualtedMapValOutOfLimitsLow,
         CalcualtedMapValOutOfLimitsHigh,
         SaturationTestFailed,
+        /// <summary>
+        /// Uniformity failure without a direction. ToFailureCode never gives this one, it gives the
+        /// H_ or V_ code, and those do not compare equal to it.
+        /// </summary>
         UniformityOutOfLimits,
         H_UniformityOutOfLimits,
         V_UniformityOutOfLimits,
@@ -62,6 +69,10 @@
         eCouldNotReadSensorConfiguration = (int)MapTestErrorCodes.SensorConfigReadFailed,
         eCouldNotReadMap = (int)MapTestErrorCodes.MapReadFailed,
     }
+    /// <summary>
+    /// Kinds of limits a test is checked against. The values do not line up with MapTestType, so
+    /// use ToLimitType and not a cast to get from a test kind to its limits.
+    /// </summary>
     public enum TestLimitType : byte
     {
         CalcLimit = 0,
@@ -71,6 +82,31 @@
         HorizontalUniformity = H_UniformityLimit,
         VerticalUniformity = V_UniformityLimit,
         Saturation = SaturationLimit
+    }
+    public static class TestLimitTypeExtensions
+    {
+        /// <summary>
+        /// Result code for a value that broke this kind of limit. Only CalcLimit has separate codes
+        /// for the two sides, the other kinds ignore belowLimit.
+        /// </summary>
+        public static MapTestErrorCodes ToFailureCode(this TestLimitType limitType, bool belowLimit)
+        {
+            switch (limitType)
+            {
+                case TestLimitType.CalcLimit:
+                    return belowLimit
+                        ? MapTestErrorCodes.CalcualtedMapValOutOfLimitsLow
+                        : MapTestErrorCodes.CalcualtedMapValOutOfLimitsHigh;
+                case TestLimitType.H_UniformityLimit:
+                    return MapTestErrorCodes.H_UniformityOutOfLimits;
+                case TestLimitType.V_UniformityLimit:
+                    return MapTestErrorCodes.V_UniformityOutOfLimits;
+                case TestLimitType.SaturationLimit:
+                    return MapTestErrorCodes.SaturationTestFailed;
+                default:
+                    throw new ArgumentOutOfRangeException("limitType");
+            }
+        }
     }
     /// <summary>
     /// Stored as bytes in a region configuration's mode array; the tests compare entries against
@@ -87,6 +123,28 @@
         MapLimitsTest = 0x01,
         H_UniformityTest = 0x02,
         V_UniformityTest = 0x03,
-
+        SaturationTest = 0x04,
+    }
+    public static class MapTestTypeExtensions
+    {
+        /// <summary>
+        /// Kind of limits that this kind of test is checked against.
+        /// </summary>
+        public static TestLimitType ToLimitType(this MapTestType testType)
+        {
+            switch (testType)
+            {
+                case MapTestType.MapLimitsTest:
+                    return TestLimitType.CalcLimit;
+                case MapTestType.H_UniformityTest:
+                    return TestLimitType.H_UniformityLimit;
+                case MapTestType.V_UniformityTest:
+                    return TestLimitType.V_UniformityLimit;
+                case MapTestType.SaturationTest:
+                    return TestLimitType.SaturationLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("testType");
+            }
+        }
     }
 }
